A particle behaviour can name its effect, but it cannot say how that effect is compiled. The only compile-time define ever passed is PARTICLE_USE_SELECTION, for the selection build, so a behaviour that wants a variant of a shader needs a separate effect file. Let a behaviour subclass optionally supply its own preprocessor defines, applied equally to the plain and the selection build so the two never diverge. Behaviours that supply none must load exactly as they do today. PARTICLE_USE_SELECTION stays under the base's control: a subclass that supplies it should get a clear failure during initialization.

Initialize describes the effect to load with a ShaderElement. For the plain build that element carries only the particles.compute.behaviours group and ShaderName. For the selection build it also carries a macro array, and that array is written inline with a single entry, PARTICLE_USE_SELECTION set to 1. So the loading path already understands macros, but the subclass has no say in them. ShaderName and HasSelectionSupport are its only influence on what gets compiled.

That is limiting because a compute effect often has choices that are best fixed at compile time, such as a thread group size or an optional term in the kernel. Today a behaviour wanting two flavours of one kernel has to keep two effects under two names. The need is narrow: a way for the subclass to contribute macros that reaches both builds.

I add a protected virtual property, ShaderDefines, which returns null by default. It follows the way subclasses already describe themselves to the base through ShaderName. Making it abstract would break every existing behaviour, and many classes derive from this one, so virtual with a harmless default is the compatible form. A parameter on Initialize would put the choice in the hands of whoever calls it, whereas the set of defines a shader understands is knowledge that belongs to the behaviour.

The part most easily got wrong is the selection build. If the defines reached only the plain element, a behaviour compiled with, say, USE_DRAG set to 1 would run with drag for contexts without a selector and silently without it when one is present. To rule that out I build both elements in one private helper, CreateShaderElement, which takes the defines and a flag saying whether the selection define is wanted. Initialize reads the property once into a local and passes the same array both times, so an override that computes a fresh array on each access cannot give the two builds different values.

For a behaviour that does not override the property, nothing should move. With null defines and no selection, the helper uses the same two-argument constructor as now, not the three-argument one with an empty array. I keep that distinction on purpose, because the effect manager probably uses the element to identify a build, and I don't want to assume that no macros and an empty macro array are the same thing to it. With null defines and selection on, the array has length one and holds PARTICLE_USE_SELECTION with value 1, which is what the inline array holds today.

Take a subclass that returns one define, USE_DRAG with value 1, and has selection support. Under the present lines there is nowhere to put that define: the plain element has no macros and the selection element has only PARTICLE_USE_SELECTION. Under the new lines the plain element carries USE_DRAG, and the selection element carries USE_DRAG followed by PARTICLE_USE_SELECTION. The subclass array is copied, not extended in place, so a static array shared between instances stays untouched.

PARTICLE_USE_SELECTION needs a rule of its own. If a subclass supplied it, the plain build would be compiled as if a selector were there, and the selection build would carry the name twice. Dropping the entry quietly would hide a mistake, so the helper throws InvalidOperationException with a message naming the define. The plain element is created first and goes through the same check, so the failure comes before any effect instance is requested, whether or not the behaviour supports selection. No existing behaviour can run into this, since none can supply defines through this property today.

I considered letting defines change after initialization, for instance by following Properties. That would mean recompiling, disposing the old instances and rebuilding the binder caches and passes tied to them, which is a different feature. The comment on the property therefore says that it is read once, during Initialize, and must not depend on anything set up in OnInitialize, which runs last. The comment at the top of the file also has to change, because it describes the selection build as having only the one define.

One thing still has to be checked outside this code: that the effect manager tells apart two elements with the same name and different macros when the macros are the subclass's own. It very likely does, because the plain and selection builds of one effect already differ in nothing else.

Tests should use a fake IEffectManager that records the elements it receives. They should pin down four cases: no defines without selection gives one element without macros; no defines with selection gives the single selection macro on the second element; one define with selection gives that define on both, with the selection macro last; and supplying PARTICLE_USE_SELECTION throws before the manager is called at all.

@@ -1,8 +1,9 @@
 /*
  * Base for GPU particle behaviours that each run one compute effect over the particle buffers.
- * Initialize loads the effect named by ShaderName from the particles.compute.behaviours group.
+ * Initialize loads the effect named by ShaderName from the particles.compute.behaviours group,
+ * compiled with the ShaderDefines of the subclass, if it supplies any.
  * When the subclass reports selection support, it also loads a second build of the same effect
- * compiled with PARTICLE_USE_SELECTION set to 1. Apply picks the plain or selection instance, its
+ * with the same defines plus PARTICLE_USE_SELECTION set to 1. Apply picks the plain or selection instance, its
  * pass and its binder cache according to whether the context has a selector, then hands them to
  * the subclass's DoApply. Initialize must run before Apply, and Dispose releases both instances
  * before calling OnDispose.
@@ -35,6 +36,18 @@
         {
             get;
         }
+        /// <summary>
+        /// Extra preprocessor defines for the effect, applied to both the plain and the selection
+        /// build; null or empty means none. Read once by Initialize, before OnInitialize runs.
+        /// PARTICLE_USE_SELECTION is reserved and makes Initialize throw.
+        /// </summary>
+        protected virtual ShaderMacro[] ShaderDefines
+        {
+            get
+            {
+                return null;
+            }
+        }
         public abstract BehaviourMode Mode { get; }
 
         public abstract bool AllowRotate
@@ -108,7 +121,9 @@
         public void Initialize(RenderDevice device, IEffectManager shaderManager)
         {
             this.device = device;
-            ShaderElement element = new ShaderElement("particles.compute.behaviours", this.ShaderName);
+            // Read once so that both builds get the same defines.
+            ShaderMacro[] defines = this.ShaderDefines;
+            ShaderElement element = CreateShaderElement(defines, false);
             this.ShaderInstance = shaderManager.GetInstance(this.device, element);
 
             // Each instance gets its own binder cache, because variable handles belong to one
@@ -119,12 +134,7 @@
 
             if (this.HasSelectionSupport)
             {
-                ShaderMacro[] macros = new ShaderMacro[]
-                {
-                    new ShaderMacro("PARTICLE_USE_SELECTION","1")
-                };
-
-                element = new ShaderElement("particles.compute.behaviours", this.ShaderName, macros);
+                element = CreateShaderElement(defines, true);
                 this.SelectionShaderInstance = shaderManager.GetInstance(this.device, element);
                 particleSelectionVariableCache = new ParticleEffectBinderCache(this.SelectionShaderInstance);
                 this.selectionShaderInstancePass = this.SelectionShaderInstance.GetPass(0);
@@ -133,6 +143,39 @@
 
             // Called last so overrides can use device, both instances and the cache helpers.
             OnInitialize();
+        }
+
+        const string SelectionDefine = "PARTICLE_USE_SELECTION";
+
+        /// <summary>
+        /// Describes one build of the effect: the given defines, followed by the selection define
+        /// when selection is true.
+        /// </summary>
+        ShaderElement CreateShaderElement(ShaderMacro[] defines, bool selection)
+        {
+            int count = defines == null ? 0 : defines.Length;
+
+            if (count == 0 && !selection)
+            {
+                return new ShaderElement("particles.compute.behaviours", this.ShaderName);
+            }
+
+            // Copied, because the subclass may share its array between instances.
+            ShaderMacro[] macros = new ShaderMacro[selection ? count + 1 : count];
+            for (int i = 0; i < count; i++)
+            {
+                if (defines[i].Name == SelectionDefine)
+                {
+                    throw new InvalidOperationException("ShaderDefines must not contain " + SelectionDefine + ", it is set by the selection build.");
+                }
+                macros[i] = defines[i];
+            }
+            if (selection)
+            {
+                macros[count] = new ShaderMacro(SelectionDefine, "1");
+            }
+
+            return new ShaderElement("particles.compute.behaviours", this.ShaderName, macros);
         }
 
         ParticleEffectBinderCache particleVariableCache;
